The pause menu gives no sign of what it did or chose not to do, which makes menu flow bugs hard to chase. Restart silently does nothing on the reduced menu, a second quit or end-run pick while the menu is closing is silently dropped, and Load does nothing at all without saying so. Quitting does not show whether a level was disposed or the game's own content was used, and ending a run does not show how many screens were told to exit. Debug builds should write a short line for each of these, and release builds should behave exactly as they do now.

Each action on the pause menu either does its job or quietly does nothing. `RestartGameMenuEntrySelected` returns at once when `pausedLevel` is null. That is the case on the reduced menu, and nothing records that the click was swallowed. `QuitGameMenuEntrySelected` and `EndRunMenuEntrySelected` both skip their body when `IsExiting` is true. That guard is right, but while reading input traces nobody can tell a dropped selection from a broken handler. `LoadLevelState` is an empty method, so a load request just disappears.

The confirm handlers also make choices that are worth seeing. `ConfirmQuitMessageBoxAccepted` removes and disposes the level only when there is one. Either way it builds a `TileMenuScreen`, using the level's content manager or the game's own. Which path was taken is exactly what I need to know when the tile menu comes up with the wrong content. `ConfirmEndRunMessageBoxAccepted` ends the level, walks `ScreenManager.GetScreens()` calling `ExitScreen` on each screen, and then exits itself. Knowing how many screens it reached answers whether the stack was really cleared.

I want one small private static helper that writes a prefixed line through `System.Diagnostics.Debug.WriteLine`. `Debug.WriteLine` is conditional on the DEBUG symbol, so in release builds the calls and their argument expressions are compiled away and behaviour stays exactly as it is. That is better than `Console.WriteLine`, which would print in shipped builds. It is also better than writing to a file through the `System.IO` import the file already has, because that would add I/O and error handling to menu clicks. The only new import is `System.Diagnostics`. A fixed "PauseMenuScreen: " prefix makes these lines easy to filter among whatever else the game writes to debug output.

In the quit and end-run selection handlers I add an `else` branch that logs the ignored selection while the menu is exiting. The quit message has to stay generic. On the reduced menu the "End Run" entry is wired to `QuitGameMenuEntrySelected`, so a message naming "Quit Game" would mislead. I say "quit selection" and "end-run selection" instead.

In restart, the bare `if (pausedLevel == null) return;` becomes a braced block that logs before returning. After it, one line records the path being reloaded, taken from `pausedLevel.path`, before the level screen is removed. The existing comment about removing before loading stays true, because the order of `RemoveScreen` and `LevelLoadingScreen.Load` does not change.

For quit-accepted, I log the level path before `RemoveScreen` and `Dispose`, so the path is read while the level is still intact. I add an `else` that logs that there is no level and the game's content will be used. The `TileMenuScreen` construction and its conditional content argument stay untouched.

For end-run, I log before `endLevel` and count inside the existing `foreach`. After the menu's own `ExitScreen()` I write the count. I deliberately add no null guard on `pausedLevel`. Only the level constructor wires End Run to this handler, so the level is never null there, and a guard would be a behaviour change outside this task. In a debug build, a null level would now fail on reading `path` instead of on `endLevel()`. That is the same exception at the same moment, before anything has exited. In a release build the log call is compiled out and nothing changes at all.

`SaveLevelState` gets a line with `lastTime` before calling `getState`. `LoadLevelState` gets a line saying that restoring is not implemented. An empty body otherwise reads as if it were working. Both private methods are called only from `SaveGameMenuEntrySelected` and `LoadGameMenuEntrySelected`, which no menu entry is hooked to yet, but logging them now means wiring them up later shows up in output immediately.

Two examples. Pick Restart Level on `new PauseMenuScreen()`: today nothing happens and nothing is written. With the change the screens stay exactly as they are, and debug output gets "PauseMenuScreen: Restart ignored: no level is attached to this pause menu." Confirm End Run when `GetScreens()` yields, say, three screens: today all three get `ExitScreen` silently. With the change they still do, in the same order, followed by "PauseMenuScreen: End run: told 3 screen(s) to exit."

Tests run the menu through key presses and also construct the reduced menu directly. None of them can observe `Debug` output unless a listener is attached, so the existing expectations hold. A useful new test would attach a `TraceListener`, press Restart on the reduced menu, and assert that the "Restart ignored" line appears and that the screen list is unchanged. It would also check that confirming quit on a level-backed menu writes the disposing line exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -128,6 +129,10 @@
 
                 ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
             }
+            else
+            {
+                Log("Ignored quit selection: the menu is already exiting.");
+            }
         }
 
         void EndRunMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -139,6 +144,10 @@
                 confirmationMessageBox.Accepted += ConfirmEndRunMessageBoxAccepted;
 
                 ScreenManager.AddScreen(confirmationMessageBox, ControllingPlayer);
+            }
+            else
+            {
+                Log("Ignored end-run selection: the menu is already exiting.");
             }
         }
 
@@ -151,7 +160,11 @@
             // The paused level is removed before loading from its path, so the old and new copies
             // never run together.
             if (pausedLevel == null)
+            {
+                Log("Restart ignored: no level is attached to this pause menu.");
                 return;
+            }
+            Log("Restarting level from '" + pausedLevel.path + "'.");
             ScreenManager.RemoveScreen(pausedLevel);
 
             LevelLoadingScreen.Load(ScreenManager, false, e.PlayerIndex, pausedLevel.path);
@@ -184,8 +197,13 @@
         {
             if (pausedLevel != null)
             {
+                Log("Quitting: removing and disposing level '" + pausedLevel.path + "'.");
                 ScreenManager.RemoveScreen(pausedLevel);
                 pausedLevel.Dispose();
+            }
+            else
+            {
+                Log("Quitting with no level attached; the tile menu uses the game's content.");
             }
 
             // The level's content manager can still load after the level unloaded it.
@@ -201,14 +219,18 @@
         void ConfirmEndRunMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             // The level is ended first, then every screen, this one included, is told to exit.
+            Log("Ending run for level '" + pausedLevel.path + "'.");
             pausedLevel.endLevel();
 
             // Clear the screen stack
+            int exitedScreens = 0;
             foreach (GameScreen screen in ScreenManager.GetScreens())
             {
                 screen.ExitScreen();
+                exitedScreens++;
             }
             ExitScreen();
+            Log("End run: told " + exitedScreens + " screen(s) to exit.");
         }
 
 
@@ -230,10 +252,20 @@
 
         private void SaveLevelState()
         {
+            Log("Saving level state at time " + this.pausedLevel.lastTime + ".");
             this.pausedLevel.getState(this.pausedLevel.lastTime);
         }
         private void LoadLevelState()
         {
+            Log("Load requested, but restoring a saved level state is not implemented yet.");
+        }
+
+        /// <summary>
+        /// Writes a pause menu diagnostic line to the debug output; compiled out of release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("PauseMenuScreen: " + message);
         }
 
         #endregion
